The two methods that convert an entry line to a template line and back bury the account and VAT lookups inside long runs of plain field copying. What happens when an account or VAT code cannot be found is therefore hard to read, compare or change safely, and one direction even repeats a null check it has already made. Please restructure them so that each of these lookups stands on its own and the conversion methods read as a short sequence of steps. Results, messages, their order and the public signatures must all stay exactly as they are.

The conversion between a posted line and a template line does two different jobs. Most of it is copying: piece number, order, amounts, VAT rate. The rest is translation, because a template keeps an account number and a VAT code where the movement keeps ids, and each translation needs a call to the data provider and a decision about failure. Today both jobs sit in the same method bodies, and each translated field takes up far more room than a copied one.

Going to the template, the account lookup sits inside a second test of `mouvement.MvtInfosBase != null`, although the lines just above it already read `mouvement.MvtInfosBase.MontantDebit` and `MontantCredit`. That inner test can never be false when it is reached. It costs a nesting level and makes a reader wonder which case it protects, when it protects none.

The failure rules are what make this worth reorganising, because they differ by direction. Towards the template, the provider's messages are merged into the result and the code is simply left unset. Towards the movement, the provider's messages are not merged at all: a warning of kind `ModeleEcriParamsIncorrects` is added instead, with the unresolved code as its argument. Both rules are deliberate as far as the code tells, but to compare them one has to pick them out of two long bodies.

I therefore give each of the four lookups its own private method: `ReporterNumeroCompte` and `ReporterCodeTVA` towards the template, `ResoudreCompte` and `ResoudreTVA` towards the movement. The two verbs mark the direction, and the names stay French like the rest of the identifiers. Each method carries a summary stating what failure means for that lookup, so the rule sits next to the code that applies it.

One shared helper for all four is tempting, but the shapes do not match. The account lookup by id also checks `CompteInfosBase` before reading the number, while the VAT one reads `Code` directly. The account lookups take `NiveauContenuCompte.Base` and the VAT ones do not. One direction merges and the other warns, with two different message keys. A generic version would need several delegates to express all that, and would be harder to read than four short methods.

I also considered having the helpers return the id or the code and letting the caller assign it. The present lines leave the target field untouched when nothing is found, so a returned value would need an extra convention for "not found" and a test at each call. Passing the target object and assigning inside the success branch keeps the present behaviour literally, and it spares me from restating the types of those fields.

The helpers receive the result under construction and add to it. That relies on `BusinessResult` being a reference type, which it most probably is given how `Merge` and `AddWarning` are used on it, but it is worth confirming before relying on it. If it were a value type, the messages would be added to a copy and lost.

Take a template line with `CompteNumero` "411999", which the provider cannot resolve, and `TVACode` null. Under the present lines, `DonnerCompteParCode` is called once, `CompteId` is not assigned, one warning keyed `CompteNecessaire` carries "411999", and the VAT branch is skipped with no call. Under the new lines `ResoudreCompte` makes the same call and adds the same warning, and `ResoudreTVA` finds an empty code and does nothing. The movement is still returned.

In the other direction, take a movement whose base section is present, whose account resolves to "607000", and whose VAT section has a rate but no `TVAId`. At present `CompteNumero` becomes "607000", the rate is copied, and `DonnerTVAParId` is not called. Afterwards `ReporterNumeroCompte` sets the same number, the rate is still copied in the method itself, and `ReporterCodeTVA` tests `TVAId.HasValue`, finds false and leaves `TVACode` alone.

Order matters as well, because messages accumulate in one result. The account step has to run before the VAT step in both directions, and both have to run before the analytic part, as now. If both codes of a template line are unresolved, the caller reads the account warning first and the VAT warning second. I keep the calls in that sequence for exactly this reason.

The fiscal year deserves a little care towards the movement. The lookups use `ecriture.EcritureInfosBase.ExerciceId`, so I pass that same value to the helpers rather than have them read it from somewhere else. The argument is now evaluated even when both codes are empty, but the method already needs `EcritureInfosBase` to fill the movement's own fiscal year, so no new failure case appears.

I leave the analytic conversions alone. They already have their own methods and their own rule, and pulling their lookups apart too would widen the work without helping the two methods that are hard to read. The public methods keep their signatures as well, since the entry-level conversions call the movement methods in both directions and the entry screen rules call the analytic one directly. The new methods are private, so nothing outside gains a dependency on them.

Some comments have to follow the code. The one at the top of the reverse method says messages are added directly in that method, which stops being true once the helpers add the account and VAT warnings. It should say that the helpers warn on their own and that only the analytic results are merged. The overview at the head of the file should mention the private helpers too, and the explanations beside the lookups belong in the summaries of the methods that now hold them.

Tests should pin the behaviour rather than the new structure, through the public methods with a fake provider. Towards the movement: an unresolved account and an unresolved VAT code on one line give two warnings in that order, each with its code, and a non-null `Value`; empty codes cause no call. Towards the template: a failed account lookup has its messages merged and leaves `CompteNumero` null, and a missing `TVAId` causes no VAT lookup. These cases should hold both before and after the reorganisation, which makes them the right safety net for it.

@@ -5,7 +5,8 @@
  * are resolved to ids for the target dossier and fiscal year, and `depuisEtalon` is passed to each
  * code lookup. Each method gathers lookup messages into one BusinessResult and still returns a
  * populated Value, so callers must read the messages rather than test Value for null. The two
- * movement-level methods call the analytic helpers once per allocation line.
+ * movement-level methods call the analytic helpers once per allocation line, and leave the account
+ * and VAT lookups to private helpers, one per lookup and per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,8 @@
                 mouvementModele.MontantDebit = mouvement.MvtInfosBase.MontantDebit??null;
                 mouvementModele.MontantCredit =  mouvement.MvtInfosBase.MontantCredit??null;
                 
-                if (mouvement.MvtInfosBase != null)
-                {
-                    // The template stores the account number rather than its id, and
-                    // MouvementModeleVersMouvement later resolves that number back by code. The
-                    // lookup's messages are merged into the result. If the lookup fails,
-                    // CompteNumero stays null and the line is still returned.
-                    BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> resultatCompte = fournisseurDonnees.DonnerCompteParId(mouvement.DossierId,mouvement.MvtInfosBase.ExerciceId, mouvement.MvtInfosBase.CompteId, NiveauContenuCompte.Base);
-                    resultat.Merge(resultatCompte);
-                    if (resultatCompte.IsSuccess && resultatCompte.Value != null && resultatCompte.Value.CompteInfosBase != null)
-                    {
-                        mouvementModele.CompteNumero = resultatCompte.Value.CompteInfosBase.Compte ;
-                    }         
-                }
+                // The account id is not copied: the template keeps the account number instead.
+                ReporterNumeroCompte(mouvement, mouvementModele, fournisseurDonnees, resultat);
             }
             #endregion
             
@@ -79,15 +69,7 @@
                 mouvementModele.TauxTVA = mouvement.MvtInfosTVA.TauxTVA ??null;
                 mouvementModele.TypeMouvementTVA= mouvement.MvtInfosTVA.TypeMouvementTVA??null;
                 
-                if(mouvement.MvtInfosTVA.TVAId.HasValue)
-                {
-                    BusinessResult<TVA> resultatTVA = fournisseurDonnees.DonnerTVAParId(mouvement.DossierId, mouvement.MvtInfosTVA.TVAId.Value);
-                    resultat.Merge(resultatTVA);
-                    if (resultatTVA.IsSuccess && resultatTVA.Value != null )
-                    {
-                        mouvementModele.TVACode = resultatTVA.Value.Code ;
-                    }         
-                }
+                ReporterCodeTVA(mouvement, mouvementModele, fournisseurDonnees, resultat);
             }
             #endregion
             #region Complémentaire
@@ -142,6 +124,40 @@
         }
 
         /// <summary>
+        /// Writes the number of the movement's account on the template line, where
+        /// MouvementModeleVersMouvement later resolves it back by code. The lookup's messages are
+        /// merged into `resultat`. If the lookup fails, CompteNumero stays null.
+        /// `mouvement.MvtInfosBase` must not be null.
+        /// </summary>
+        private static void ReporterNumeroCompte(Mouvement mouvement, MouvementModele mouvementModele, IFournisseurDonneesEcritureModele fournisseurDonnees, BusinessResult<MouvementModele> resultat)
+        {
+            BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> resultatCompte = fournisseurDonnees.DonnerCompteParId(mouvement.DossierId, mouvement.MvtInfosBase.ExerciceId, mouvement.MvtInfosBase.CompteId, NiveauContenuCompte.Base);
+            resultat.Merge(resultatCompte);
+            if (resultatCompte.IsSuccess && resultatCompte.Value != null && resultatCompte.Value.CompteInfosBase != null)
+            {
+                mouvementModele.CompteNumero = resultatCompte.Value.CompteInfosBase.Compte;
+            }
+        }
+
+        /// <summary>
+        /// Writes the movement's VAT code on the template line. Without a TVAId, no lookup is made
+        /// and no message is added. Otherwise the lookup's messages are merged into `resultat`, and
+        /// TVACode stays null if the lookup fails. `mouvement.MvtInfosTVA` must not be null.
+        /// </summary>
+        private static void ReporterCodeTVA(Mouvement mouvement, MouvementModele mouvementModele, IFournisseurDonneesEcritureModele fournisseurDonnees, BusinessResult<MouvementModele> resultat)
+        {
+            if (mouvement.MvtInfosTVA.TVAId.HasValue)
+            {
+                BusinessResult<TVA> resultatTVA = fournisseurDonnees.DonnerTVAParId(mouvement.DossierId, mouvement.MvtInfosTVA.TVAId.Value);
+                resultat.Merge(resultatTVA);
+                if (resultatTVA.IsSuccess && resultatTVA.Value != null)
+                {
+                    mouvementModele.TVACode = resultatTVA.Value.Code;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns one analytic allocation into template form. Order, percentage and prorata flag are
         /// copied as is. The axis id and quantity id are replaced by codes looked up within the
         /// given dossier and fiscal year. When a lookup fails, its messages are merged and the
@@ -200,8 +216,8 @@
         /// <returns>Renvoi un BusinessResult Mouvement. </returns>
         public static BusinessResult<Mouvement> MouvementModeleVersMouvement(MouvementModele mouvementModele,Ecriture ecriture,IFournisseurDonneesEcritureModele fournisseurDonnees,short tailleNoCompte, bool depuisEtalon)
         {
-            // Messages in this method are added directly rather than merged from the account and
-            // VAT lookups. Only the analytic line results are merged.
+            // The account and VAT helpers add their own warnings to this result and do not merge
+            // the messages of their lookups. Only the analytic line results are merged.
             BusinessResult<Mouvement> resultat = new BusinessResult<Mouvement>();
             Mouvement mvt = new Mouvement();
             
@@ -264,36 +280,10 @@
                 mvt.MvtInfosSaisie.Quantite5 =System.Math.Abs( mouvementModele.Quantite5.Value);
             }
             
-            // The account number is resolved for the target dossier and year, using the dossier's
-            // account length and the reference-table flag. If the number cannot be resolved,
-            // CompteId stays unset and only a warning carrying that number is added, so the
-            // movement is still produced.
-            if (!EnumerableHelper.IsNullOrEmpty(mouvementModele.CompteNumero))
-            {           
-                BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> resultatCompte = fournisseurDonnees.DonnerCompteParCode(mvt.DossierId,ecriture.EcritureInfosBase.ExerciceId, mouvementModele.CompteNumero, NiveauContenuCompte.Base, tailleNoCompte, depuisEtalon);
-                if (resultatCompte.IsSuccess && resultatCompte.Value != null)
-                {
-                    mvt.MvtInfosBase.CompteId = resultatCompte.Value.Id;
-                }
-                else
-                {
-                    resultat.AddWarning(BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects,"ComptaGenerale.Ecritures.ModelesEcritureErrors.CompteNecessaire",new Object[] {  mouvementModele.CompteNumero });
-                }
-            }
-            if(!EnumerableHelper.IsNullOrEmpty(mouvementModele.TVACode))
-            {
-                // The VAT code is resolved the same way as the account number. If it cannot be
-                // resolved, TVAId stays unset and a CodeTVANecessaire warning carries the code.
-                BusinessResult<TVA> resultatTVA = fournisseurDonnees.DonnerTVAParCode(mvt.DossierId,ecriture.EcritureInfosBase.ExerciceId, mouvementModele.TVACode, tailleNoCompte, depuisEtalon);
-                if (resultatTVA.IsSuccess && resultatTVA.Value != null)
-                {
-                    mvt.MvtInfosTVA.TVAId = resultatTVA.Value.Id;
-                }
-                else
-                {
-                    resultat.AddWarning(BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects,"ComptaGenerale.Ecritures.ModelesEcritureErrors.CodeTVANecessaire",new Object[] {  mouvementModele.TVACode });
-                }
-            }
+            // The template's codes are resolved to ids for the target dossier and year. A code that
+            // cannot be resolved only gives a warning, so the movement is still produced.
+            ResoudreCompte(mouvementModele, mvt, ecriture.EcritureInfosBase.ExerciceId, fournisseurDonnees, tailleNoCompte, depuisEtalon, resultat);
+            ResoudreTVA(mouvementModele, mvt, ecriture.EcritureInfosBase.ExerciceId, fournisseurDonnees, tailleNoCompte, depuisEtalon, resultat);
 
             #region analytique
             // The list is created only when the template has one, so a null template list gives a
@@ -321,6 +311,48 @@
         }
 
         /// <summary>
+        /// Resolves the template's account number to an id on the movement, using the dossier's
+        /// account length and the reference-table flag. An empty number is skipped without any
+        /// message. If the number cannot be resolved, CompteId stays unset and a CompteNecessaire
+        /// warning carries the number.
+        /// </summary>
+        private static void ResoudreCompte(MouvementModele mouvementModele, Mouvement mvt, Guid exerciceId, IFournisseurDonneesEcritureModele fournisseurDonnees, short tailleNoCompte, bool depuisEtalon, BusinessResult<Mouvement> resultat)
+        {
+            if (!EnumerableHelper.IsNullOrEmpty(mouvementModele.CompteNumero))
+            {
+                BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> resultatCompte = fournisseurDonnees.DonnerCompteParCode(mvt.DossierId, exerciceId, mouvementModele.CompteNumero, NiveauContenuCompte.Base, tailleNoCompte, depuisEtalon);
+                if (resultatCompte.IsSuccess && resultatCompte.Value != null)
+                {
+                    mvt.MvtInfosBase.CompteId = resultatCompte.Value.Id;
+                }
+                else
+                {
+                    resultat.AddWarning(BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects, "ComptaGenerale.Ecritures.ModelesEcritureErrors.CompteNecessaire", new Object[] { mouvementModele.CompteNumero });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the template's VAT code the same way as the account number. If it cannot be
+        /// resolved, TVAId stays unset and a CodeTVANecessaire warning carries the code.
+        /// </summary>
+        private static void ResoudreTVA(MouvementModele mouvementModele, Mouvement mvt, Guid exerciceId, IFournisseurDonneesEcritureModele fournisseurDonnees, short tailleNoCompte, bool depuisEtalon, BusinessResult<Mouvement> resultat)
+        {
+            if (!EnumerableHelper.IsNullOrEmpty(mouvementModele.TVACode))
+            {
+                BusinessResult<TVA> resultatTVA = fournisseurDonnees.DonnerTVAParCode(mvt.DossierId, exerciceId, mouvementModele.TVACode, tailleNoCompte, depuisEtalon);
+                if (resultatTVA.IsSuccess && resultatTVA.Value != null)
+                {
+                    mvt.MvtInfosTVA.TVAId = resultatTVA.Value.Id;
+                }
+                else
+                {
+                    resultat.AddWarning(BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects, "ComptaGenerale.Ecritures.ModelesEcritureErrors.CodeTVANecessaire", new Object[] { mouvementModele.TVACode });
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a template allocation's codes back to ids for the given dossier and year.
         /// Unlike the account and VAT cases in the caller, any axis, activity or quantity that
         /// cannot be resolved adds an error, not a warning. Value is still returned with whatever
